When an alarm's configuration block is replaced while the system runs, an analog evaluator moves its value and setpoint subscriptions to the new block but keeps working with the limits and delays it read from the previous one. An operator who changes a high limit, dead band or delay online therefore sees no effect until the evaluator is built again. Make a configuration swap bring the new limits and delays into force for both analog alarm classes. If a limit has moved, the alarm should be evaluated again without waiting for its inputs to change.

SwapRDB receives the new configuration block and switches on the alarm class, and what it does there is transfer input subscriptions. The comment beside the first transfer says plainly that thresholds and delay pointers are re-read only by GetRDBThresholds, and nothing in SwapRDB calls that method. The summary on GetRDBThresholds says the opposite side of the same thing: it must run again after the block is replaced. The requirement is written down but the swap does not meet it.

As far as I know the program, GetRDBThresholds is called when the evaluator is constructed, and the evaluation code is a separate part of the class. So the numbers held in High, Low, Deviation and the rest are most likely those from construction time for as long as the evaluator lives. The input can already come from the new configuration while the limits it is judged by come from the old one, which is an inconsistent mix for an alarm.

The obvious move is to call GetRDBThresholds from SwapRDB as it stands, but that rests on an assumption I do not want to make. The method reads m_pAlarmRT->pvRDB, while SwapRDB is handed the new block as an argument. That suggests the runtime pointer is probably changed by the caller, perhaps only after the swap call. Reading through pvRDB at that moment could simply load the old limits again and look as if it had worked.

So I let the reading method take the block to read from, and keep the parameterless form as a thin call that passes m_pAlarmRT->pvRDB. Construction keeps its existing call and reads from the same block as before. Both class branches then cast the argument rather than the runtime pointer, so the plain analog and the CLASS_TS_ANALOG layouts are covered by one path and I need no second copy of the field assignments. The argument is a void pointer because each branch picks its own structure type anyway.

Order inside SwapRDB matters. I load the limits before the switch that transfers the subscriptions. A transfer may well cause an input to report a value, and a value from the new source should not be compared with limits from the old block. Doing it first also means the delay pointers already refer to the new block when the inputs move over.

Loading the limits is not quite enough. AlarmInputChangedHandler requests an evaluation when an input reports a change, and a steady process value may report nothing for a long time. Suppose High is 80, the value sits at 75, and the new block sets the high limit to 70. Under the present lines the swap leaves High at 80, so 75 stays below it. With the new lines High becomes 70, the swap sees that it moved, and it calls OnAlarmInputChanged, so the evaluator gets the chance to compare 75 with 70 right away.

I request that evaluation only when one of the seven copied numbers differs, which is why a small helper remembers the old values, reloads and compares. If a swap carries the same limits, say High 80 before and 80 after with the others equal too, the helper returns false and SwapRDB makes no request of its own. Requesting one after every swap would be simpler, but a large configuration download would then queue work for every analog alarm, including all those whose limits nobody touched.

A change to a delay alone does not trigger the request. The delay pointers are taken over in every case, so the next evaluation finds the new delay, but a different delay does not by itself alter which side of a limit the value is on. I also leave a delay that is already running alone, since restarting it would be a separate decision. A limit that is not a number compares as different from itself and would cause a request at each swap, which costs one extra evaluation and nothing more.

Two things about the surroundings still have to be checked. One is whether the engine keeps evaluations from running during a swap; if it does not, an evaluation could see some old and some new limits, though the request made at the end gives it another pass. The other is that a swap is made only on evaluators that are subscribed, because the request goes through the same scheduling as an input change. The transfer calls suggest this is so.

A test should swap in a block with a lower high limit and a constant value between the two limits, and expect an evaluation request and the new limit in use. It should do this for both alarm classes, and with m_pAlarmRT->pvRDB still pointing at the old block, since that is the case a plain call would miss. A second case should swap in a block with equal limits but another delay, and expect no request from the limit comparison while the delay pointers refer to the new block.

@@ -166,8 +166,15 @@
             base.Unsubscribe();
         }
 
+        /// <summary>
+        /// Moves the evaluator to a new configuration block: limits, delays and input subscriptions
+        /// </summary>
         unsafe public override void SwapRDB(AlarmDatabase* pNewAlarmRDB)
         {
+            // Take over the limits before the inputs are moved, so that a value from a new source
+            // is not compared with the limits of the old block
+            bool limitsChanged = ReloadRDBThresholds(pNewAlarmRDB);
+
             switch (m_pAlarmRT->iClass)
             {
                 case CLASS_ANALOG:
@@ -178,8 +185,8 @@
                     if (m_Var != null)
 		            {
 			            // The existing subscription is moved to the value source in the new
-			            // configuration block. Thresholds and delay pointers are re-read only by
-			            // GetRDBThresholds.
+			            // configuration block. Thresholds and delay pointers have already been
+			            // re-read from that block above.
 			            m_Var.SubscribeTransfer(&anaRDB->sSourcesY.sSource);
                     }
 
@@ -211,19 +218,33 @@
 		        }
                 break;
             }
-        }
-
-        /// <summary>
-        /// Copies the limits and takes pointers into the current configuration block, so it must
-        /// run again after that block is replaced.
+
+            // A steady input reports no change, so ask for an evaluation against the new limits
+            if (limitsChanged)
+            {
+                OnAlarmInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the limits and delay pointers from the current configuration block
         /// </summary>
         unsafe private void GetRDBThresholds()
+        {
+            GetRDBThresholds((void*) m_pAlarmRT->pvRDB);
+        }
+
+        /// <summary>
+        /// Copies the limits and takes pointers into the given configuration block, so it must
+        /// run again when that block is replaced.
+        /// </summary>
+        unsafe private void GetRDBThresholds(void* pvRDB)
         {
             switch (m_pAlarmRT->iClass)
             {
                 case CLASS_ANALOG:
                 {
- 	                ANAALMRDB *anaRDB = (ANAALMRDB*) m_pAlarmRT->pvRDB;
+ 	                ANAALMRDB *anaRDB = (ANAALMRDB*) pvRDB;
 
                     // More alarm info from the AlarmRDB
 
@@ -257,7 +278,7 @@
 
                 case CLASS_TS_ANALOG:
 		        {
- 	                TSANAALMRDB* tsAnaRDB = (TSANAALMRDB*) m_pAlarmRT->pvRDB;
+ 	                TSANAALMRDB* tsAnaRDB = (TSANAALMRDB*) pvRDB;
 
                     // More alarm info from the AlarmRDB
 
@@ -292,6 +313,31 @@
 
         }
 
+        /// <summary>
+        /// Reads the limits and delay pointers from a new configuration block
+        /// </summary>
+        /// <returns>true if any limit differs from the one used before</returns>
+        unsafe private bool ReloadRDBThresholds(void* pvRDB)
+        {
+            float oldHigh = High;
+            float oldHighHigh = HighHigh;
+            float oldLow = Low;
+            float oldLowLow = LowLow;
+            float oldDeviation = Deviation;
+            float oldDeadBand = DeadBand;
+            float oldRate = Rate;
+
+            GetRDBThresholds(pvRDB);
+
+            return High != oldHigh
+                || HighHigh != oldHighHigh
+                || Low != oldLow
+                || LowLow != oldLowLow
+                || Deviation != oldDeviation
+                || DeadBand != oldDeadBand
+                || Rate != oldRate;
+        }
+
         private void AlarmInputChangedHandler(IAlarmInput var)
         {
             // the alarm evaluator has been subscribed so
